Requests made through the ad helper give up after one attempt. The JSON request is allowed only two seconds to connect and two to finish. A single dropped packet, a slow mobile network or a brief server hiccup therefore reaches the caller as a hard failure, and no ad is shown that session. The same applies to texture downloads.

Callers should be able to ask for a few extra attempts when a request fails for a transient reason. The final outcome should be reported once, as it is today. Callers that do not opt in must see exactly the current behaviour.

Today `HTTPReqJson` builds one `BestHTTP.HTTPRequest` with a two-second `Timeout` and a two-second `ConnectTimeout`, then sends it. The completion lambda switches on `req.State`. Each of the `Error`, `Aborted`, `ConnectionTimedOut` and `TimedOut` states ends in `onFail.Invoke(...)` after an error or warning log, and a `Finished` that is not a valid success calls `onFail` without a log. `HTTPFetchTexture` follows the same pattern with ten-second limits. `FetchWelletecAdcInfo` is a thin wrapper: it formats the ad URL, calls `HTTPReqJson`, and deserializes the body into a `SimpleWebview.WebAdInfo`. Nothing anywhere tries again, so one failed attempt is final.

This hurts most in the ad fetch, because the limits are so tight. On a cellular connection, a two-second connect timeout is easy to hit on the first try and likely to pass on the second. There is no way for a caller to ask for that second try. It would have to rebuild the URL itself and call `HTTPReqJson` again. For texture fetches the caller would have to repeat the whole `HTTPFetchTexture` call and juggle the `parent` object.

I want an optional `retryCount` parameter on the three public entry points, defaulting to 0. With 0, nothing changes: one attempt, the same callbacks, the same messages, the same logs. With a positive value, a transient failure starts a fresh attempt instead of reporting failure, up to that many extra times. Only the last outcome reaches `onSuccess` or `onFail`.

An optional trailing parameter keeps every existing call compiling unchanged. The ranking client and the webview pass three arguments to `HTTPReqJson`. The texture loader in the SDK component passes four to `HTTPFetchTexture`. The test calls `FetchWelletecAdcInfo` with four. All of them get the default of 0.

I considered raising the timeouts instead, since that is the knob the code already exposes. But a longer timeout only helps a slow request. It does nothing for a connection that was simply dropped or refused. It also makes the happy path no faster and the failure path much slower for everyone. A retry keeps the short limits, so a dead attempt is abandoned quickly, and gives the request another chance.

I also considered putting the retry decision inside each failing `case` of the switch. But the switch exists twice, once in each method, with the same text in its failure cases. Changing the `Error`, `ConnectionTimedOut` and `TimedOut` blocks in both would scatter the same four or five lines across six places. A single check at the top of each callback, before `string ret = "";`, is clearer. That check calls a shared private `IsTransientFailure(req, resp)` and returns early after starting the next attempt. The switch below it then handles exactly the cases it handles today, with unchanged text.

Deciding what counts as transient is the real design choice. `Error`, `ConnectionTimedOut` and `TimedOut` are network-level outcomes, and a second attempt can plausibly succeed, so they qualify. `Aborted` does not. The existing comment says it is initiated by the user, and retrying would undo that intent. A `Finished` response that is not `IsSuccess` splits in two. A status of 500 or above is a server-side problem that is often temporary. A 4xx such as 404 will not change on a retry, so it fails straight away as now. The "not a valid json" path is also left alone. A body that is not an object usually means the endpoint returns something else entirely, and asking again would just fetch the same thing.

Retrying these requests is safe because both helpers issue plain GETs: neither sets a method, so BestHTTP uses its default. The ranking client builds its URL and goes through the same `HTTPReqJson`, so it is probably a read as well. In any case it keeps `retryCount` at 0 unless someone opts in. Each attempt must be a brand-new `HTTPRequest`, because a finished BestHTTP request is not meant to be sent again. Recursing into the public method with `retryCount - 1` gives that for free. The new attempt also gets the same timeouts, cache setting and streaming timeout as the first.

Example one: `FetchWelletecAdcInfo("com.example.game", "official", ok, fail)`, where the first connect takes longer than two seconds. Today the callback sees `ConnectionTimedOut`, logs "Connection Timed Out!" as an error and calls `fail("Connection Timed Out!")`. After the change, with no fifth argument, the result is identical, because `retryCount` is 0 and the early check is skipped. Passing 2 instead changes the outcome. The first timeout logs a warning naming the URL, the `ConnectionTimedOut` state and "2 attempt(s) left", and starts a second request. If that one succeeds, `ok` receives the deserialized `WebAdInfo` and `fail` is never called. If all three attempts time out, the first two only warn. The third finds `retryCount` at 0, falls into the switch, and reports `fail("Connection Timed Out!")` once, after roughly six seconds of connect time rather than two.

Example two: `HTTPFetchTexture(go, url, ok, fail, 1)` against a server answering 503 and then 200. The first completion is `Finished` with `IsSuccess` false and `StatusCode` 503, so `IsTransientFailure` returns true. The warning reads "HTTP 503" with 1 attempt left, and a second request goes out. It finishes successfully, the image is loaded into a new `Texture2D`, and `ok(go, tex)` runs. If the server had answered 404, the check would return false. The switch would then call `fail("Request Finished without success")` immediately, just as it does today.

For the warning I want the reason to read well in both kinds of failure. So a small `LogRetry` helper prints "HTTP <code>" when the request finished with a response, and the state name otherwise. It logs at warning level, so intermediate failures do not show up as errors when the final attempt succeeds. The final failure still goes through the existing switch, so a request that really fails ends with the same log lines as before, after the retry warnings.

A few edge cases remain. A negative `retryCount` is treated like 0, because the check is `retryCount > 0`. `FetchIDFA` still runs once per `FetchWelletecAdcInfo` call, not once per attempt, because it sits outside the request callback. In `HTTPFetchTexture`, the `parent` passed to the first call is carried through to every attempt. If that object is destroyed while a retry is in flight, the caller is in the same position as with today's single slow request. An `Error` state caused by something permanent, such as a bad certificate or an unresolvable host, will be retried needlessly. With small counts that costs a few short attempts, and the final message is the same one the caller gets today.

The change needs no new imports. `BestHTTP.HTTPResponse` and `BestHTTP.HTTPRequestStates` are already in use, and `resp.StatusCode` belongs to the same response type whose `IsSuccess` and `Data` the file reads. The comments on the public methods should say what `retryCount` covers, so callers know that 4xx responses and aborts are not retried.

Tests should pin down that the existing four-argument `FetchWelletecAdcInfo` call still behaves as one attempt. With a positive `retryCount`, exactly one of `onSuccess` or `onFail` must fire, exactly once, whatever happens in between. The classification is worth a focused check: 503 and the three network states retry, while 404, a success and `Aborted` do not. That probably needs a local endpoint that can be told to time out or answer with a chosen status, since the helper is private and the callbacks come from BestHTTP.

@@ -14,7 +14,10 @@
 {
     public class WelletecAdAdc
     {
-        public static void FetchWelletecAdcInfo(string packageName, string channelName, Action<SimpleWebview.WebAdInfo> onSuccess, Action<string> onFail)
+        // retryCount: how many extra attempts to make when the request fails on a network error,
+        // a timeout or a 5xx server response. 4xx responses and aborted requests are never retried.
+        // 0 (the default) keeps the single attempt.
+        public static void FetchWelletecAdcInfo(string packageName, string channelName, Action<SimpleWebview.WebAdInfo> onSuccess, Action<string> onFail, int retryCount = 0)
         {
 
             string ostype = "android";
@@ -38,17 +41,25 @@
             }, (string err) =>
             {
                 onFail.Invoke(err);
-            });
+            }, retryCount);
 
             if (!Application.isEditor)
             {
                 FetchIDFA();
             }
         }
-        public static void HTTPReqJson(string uri, Action<string> onSuccess, Action<string> onFail)
+        // retryCount: see FetchWelletecAdcInfo. Only the last attempt reports to onSuccess or onFail.
+        public static void HTTPReqJson(string uri, Action<string> onSuccess, Action<string> onFail, int retryCount = 0)
         {
             var request = new BestHTTP.HTTPRequest(new System.Uri(uri), (req, resp) =>
             {
+                if (retryCount > 0 && IsTransientFailure(req, resp))
+                {
+                    LogRetry(uri, req, resp, retryCount);
+                    HTTPReqJson(uri, onSuccess, onFail, retryCount - 1);
+                    return;
+                }
+
                 string ret = "";
 
                 switch (req.State)
@@ -131,6 +142,34 @@
             request.Send();
         }
 
+        // A failure is worth another attempt when the network or the server may recover:
+        // connection errors, timeouts and 5xx responses. Aborts were asked for, and 4xx will not change.
+        private static bool IsTransientFailure(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
+        {
+            switch (req.State)
+            {
+                case BestHTTP.HTTPRequestStates.Error:
+                case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
+                case BestHTTP.HTTPRequestStates.TimedOut:
+                    return true;
+
+                case BestHTTP.HTTPRequestStates.Finished:
+                    return resp != null && !resp.IsSuccess && resp.StatusCode >= 500;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static void LogRetry(string uri, BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp, int retriesLeft)
+        {
+            string reason = (req.State == BestHTTP.HTTPRequestStates.Finished && resp != null)
+                ? "HTTP " + resp.StatusCode
+                : req.State.ToString();
+
+            Debug.LogWarning(string.Format("Request to {0} failed ({1}), retrying, {2} attempt(s) left", uri, reason, retriesLeft));
+        }
+
         public static void FetchIDFA()
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -138,10 +177,18 @@
 
             }
         }
-        public static void HTTPFetchTexture(GameObject parent, string url, Action<GameObject, Texture2D> onSuccess, Action<string> onFail)
+        // retryCount: see FetchWelletecAdcInfo. Only the last attempt reports to onSuccess or onFail.
+        public static void HTTPFetchTexture(GameObject parent, string url, Action<GameObject, Texture2D> onSuccess, Action<string> onFail, int retryCount = 0)
         {
             var request = new BestHTTP.HTTPRequest(new System.Uri(url), (req, resp) =>
             {
+                if (retryCount > 0 && IsTransientFailure(req, resp))
+                {
+                    LogRetry(url, req, resp, retryCount);
+                    HTTPFetchTexture(parent, url, onSuccess, onFail, retryCount - 1);
+                    return;
+                }
+
                 string ret = "";
 
                 switch (req.State)
